Paged calls to ExecuteTable on the Oracle data access class are slow for deep pages. Each paged call runs the whole query and the adapter reads and throws away every row before the requested page on the client. Page 500 with 20 rows per page moves more than ten thousand rows over the network to show twenty.

Plain SELECT queries should have Oracle return only the requested page. The rows, columns and page numbering callers get today must stay the same. Commands that cannot be paged this way must keep working as they do now.

Every paged fill ends in the main ExecuteTable overload, the one taking a command, a page index and a page size. When iMaxRecord is 1 or more, it calls the adapter's Fill with a start record of iStart * iMaxRecord and a maximum of iMaxRecord. That overload of Fill does no paging on the server. It sends the unchanged query, reads the skipped rows one by one and drops them, keeps iMaxRecord rows, then stops. For iStart = 3 and iMaxRecord = 20 it reads 80 rows to keep rows 61 to 80. For iStart = 500 it reads 10,020 rows to keep 20. The database also has to produce all of those rows. The cost of a page therefore grows with its index, which is the wrong shape for a grid that lets users jump to the end.

Oracle can do the windowing itself with the usual ROWNUM pattern. The original query becomes an inline view. The middle query numbers its rows and stops once ROWNUM reaches the upper bound. The outer query drops rows whose number is not above the skip count. ROWNUM is assigned after the inline view's ORDER BY, so an ordered query keeps its order. The stop condition sits in the middle query, so Oracle can stop fetching once it has the needed rows. For page 3 of 20, the text becomes the original SQL wrapped as pg__ with "where rownum <= 80" inside and "where BISUIT_PAGING_RN__ > 60" outside. It returns exactly the rows the adapter kept before, and only 20 of them cross the network.

I choose text wrapping over the alternatives the code suggests. One alternative is FETCH/OFFSET syntax, which needs Oracle 12c. Nothing in this class says which server version sits behind the connection string, and ROWNUM works on every version. Another alternative is changing clsQuery to emit paged SQL itself. That would cover only one of the three paged entry points, because string and command callers reach the same overload directly. Doing it in the common overload covers all three.

The bounds go into the SQL as integer literals, not bind parameters. The managed OracleCommand binds by position unless BindByName is set. A caller's command may already carry positional parameters for placeholders in the inner text, and extra parameters would shift them. Turning on BindByName for a command the caller built could also break that caller. The literals come from two ints, so they cannot carry anything but digits. I format them with CultureInfo.InvariantCulture, so no culture setting can insert a group separator. I compute them as long, because iStart * iMaxRecord can overflow int for very large page indexes.

Wrapping is only safe for some commands, so a check decides first. The command must be CommandType.Text and start with SELECT or WITH; a stored procedure or an anonymous block cannot become an inline view. Text containing FOR UPDATE is refused, because Oracle does not allow that clause inside an inline view. Text ending in a semicolon is refused too. Such text fails today with the provider's error, and leaving it on the old path keeps that same error instead of a new parse error from the wrapper. A negative iStart also stays on the old path. Today it makes Fill throw an argument exception over a negative start record, and that exception should not change. The regular expressions are deliberately simple. A match inside a comment or string literal, or a leading comment before SELECT, only sends the call down the old path, which is still correct.

One failure only shows up on the server. If the inner query selects two columns with the same name, for example a.ID and b.ID in a join, the adapter accepts it and names the columns ID and ID1. Selecting pg__.* from that inline view raises ORA-00918, "column ambiguously defined". I cannot see that from the text without parsing SQL. So the server-side fill catches OracleException with Number 918 only, restores the text and repeats the fill the old way. Any other OracleException propagates unchanged. A failed query inside a transaction rolls back only that statement in Oracle, so the retry does no harm when mIsBeginTransaction is set.

The wrapper changes the caller's own command object. The adapter is built on cmd as OracleCommand, which is the same instance, so its select command changes too. The original CommandText is therefore restored in a finally block whether the fill succeeds, fails or falls back. Callers that reuse the command for another page, or read its text afterwards, see what they set.

The extra row-number column must not reach callers, because the table is returned and probably bound to grids and exports. After a server-side fill, the helper removes that column from tblDefault if it is there. The remaining columns keep the names, order and types they had before, because pg__.* passes the inner select list through unchanged. If the fill falls back and a partial tblDefault somehow exists, it is removed from the DataSet first, so the retry starts with a clean table.

A switch is needed as well. Some callers may rely on a query shape that the wrapper handles differently in ways I do not foresee. Some may prefer the old behaviour while the change is checked against their queries. A public UseServerSidePaging property defaults to true and sends every paged call down the old adapter path when set to false. Each caller creates its own instance through the constructor, so setting the switch affects only that instance.

Some things stay exactly as they are. The non-paged path, with iMaxRecord below 1, still calls Fill with only the table name, so PickupDataTableSchema, the -1/-1 overloads and every unpaged caller are unaffected. The null checks, connection assignment, transaction join and zero timeout before the branch are untouched. The adapter still opens and closes a closed connection itself, because the server-side fill also goes through Fill. ExecuteReader, ExecuteScalar (which one caller uses for a single query) and the batch ExecuteNonQuery are outside this work.

Consistency between pages needs a note. Without an ORDER BY, Oracle promises no row order, so pages were already arbitrary across calls and still are. With an ORDER BY on non-unique keys, ties can fall on either side of a page edge, as before. The wrapper does not make this worse, because each page was already a separate execution.

Examples show the difference. For "select ID, NAME from T order by ID" with 100 rows, iStart = 3 and iMaxRecord = 20, the current code reads 80 rows and returns IDs 61 to 80. The new code sends the wrapped text, receives 20 rows, removes BISUIT_PAGING_RN__ and returns IDs 61 to 80 with columns ID and NAME. For "select a.ID, b.ID from A a join B b on ..." with the same paging, the first try fails with ORA-00918. The retry uses the original text with Fill(ds, 60, 20) and returns the same table as today.

Comments must stay true. The header comment gains a sentence on paged fills and their fallback. The comment on the adapter path now says it is the fallback. The clsQuery overload notes that its SQL is normally paged by Oracle. The public string overload gains a summary describing the page numbering, which is unchanged.

Tests should pin down the following. Page 0 and page 3 of an ordered 100-row query return the same rows as the old path, and the returned table has no extra column. A page past the end returns an empty table with the query's columns. A duplicate-column join, a FOR UPDATE query, a semicolon-terminated string and a stored procedure command all take the fallback and behave as before. CommandText equals the caller's text after success, after fallback and after an error. Setting UseServerSidePaging to false gives the old behaviour, and a negative page index still raises the same exception.

@@ -5,10 +5,14 @@
  * when mIsBeginTransaction is set. Scalar and batch calls open a closed connection and close it
  * again, readers leave it open, and table fills let the adapter manage it. Column metadata comes
  * from the current user's dictionary views for a named table, or from a SchemaOnly reader for any
- * query.
+ * query. Paged table fills wrap plain SELECT text in a ROWNUM window so Oracle returns only the
+ * requested page; other commands, or a wrapper Oracle rejects for duplicate column names, fall
+ * back to letting the adapter skip rows on the client.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
 
 namespace PrilaNor.BISuit.DataAccess
@@ -21,6 +25,19 @@
             _conn = new OracleConnection(_connString);
         }
 
+        /// <summary>
+        /// When true (the default), paged ExecuteTable calls on plain SELECT text let Oracle skip
+        /// and limit the rows, so only the requested page is fetched. When false, every page is
+        /// read through the adapter from the first row and the skipped rows are discarded on the
+        /// client.
+        /// </summary>
+        public bool UseServerSidePaging
+        {
+            get { return _useServerSidePaging; }
+            set { _useServerSidePaging = value; }
+        }
+        private bool _useServerSidePaging = true;
+
         #region 資料操作 -- select
 
         #region ExecuteTable
@@ -35,9 +52,14 @@
         }
         public override DataTable ExecuteTable(clsQuery objQuery)
         {
-            // Paging comes from clsQuery's mStartPage and mPageSize.
+            // Paging comes from clsQuery's mStartPage and mPageSize; a SELECT with a positive page
+            // size is normally paged by Oracle itself.
             return ExecuteTable(new OracleCommand(objQuery.ToString()), objQuery.mStartPage, objQuery.mPageSize);
         }
+        /// <summary>
+        /// Returns page iStart (zero based) of iMaxRecord rows, or every row when iMaxRecord is
+        /// below 1. With a page size of 20, page 0 is rows 1 to 20 and page 3 is rows 61 to 80.
+        /// </summary>
         public override DataTable ExecuteTable(string strSQL, int iStart, int iMaxRecord)
         {
             return ExecuteTable(new OracleCommand(strSQL), iStart, iMaxRecord);
@@ -71,15 +93,130 @@
             {
                 objDataAdapter.Fill(objDataSet, "tblDefault");
             }
+            else if (CanPageOnServer(cmd, iStart))
+            {
+                // Oracle skips iStart * iMaxRecord rows and stops after iMaxRecord more, so only
+                // the page crosses the network: with a page size of 20, page 0 is rows 1 to 20
+                // and page 3 is rows 61 to 80.
+                FillPageOnServer(objDataAdapter, objDataSet, cmd, iStart, iMaxRecord);
+            }
             else
             {
-                // Skips iStart * iMaxRecord rows: with a page size of 20, page 0 is rows 1 to 20
-                // and page 3 is rows 61 to 80.
+                // Fallback for commands that cannot be wrapped: the adapter reads and discards
+                // iStart * iMaxRecord rows, then keeps iMaxRecord rows.
                 objDataAdapter.Fill(objDataSet, iStart * iMaxRecord, iMaxRecord, "tblDefault");
             }
 
             // The rows are loaded into tblDefault, and that table is returned.
             return objDataSet.Tables["tblDefault"];
+        }
+
+        #endregion
+        #region 分頁查詢
+
+        // Row-number column added by the paging wrapper; it is removed before the table is
+        // returned.
+        private const string PagingRowNumberColumn = "BISUIT_PAGING_RN__";
+
+        // ORA-00918: column ambiguously defined, raised when the wrapped query selects two columns
+        // with the same name.
+        private const int OraColumnAmbiguouslyDefined = 918;
+
+        private static readonly Regex _selectStartPattern = new Regex(@"^\s*(select|with)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _forUpdatePattern = new Regex(@"\bfor\s+update\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Whether the command's text can be wrapped in a ROWNUM window. A false answer keeps the
+        /// adapter's client-side paging, including its exceptions for a negative start or a
+        /// statement the provider rejects.
+        /// </summary>
+        private bool CanPageOnServer(IDbCommand cmd, int iStart)
+        {
+            if (!_useServerSidePaging || iStart < 0)
+            {
+                return false;
+            }
+
+            if (cmd.CommandType != CommandType.Text || string.IsNullOrWhiteSpace(cmd.CommandText))
+            {
+                return false;
+            }
+
+            string strSQL = cmd.CommandText;
+
+            // Only a query can become an inline view; FOR UPDATE is not allowed inside one, and a
+            // trailing terminator is left for the provider to report as before.
+            if (!_selectStartPattern.IsMatch(strSQL) || _forUpdatePattern.IsMatch(strSQL))
+            {
+                return false;
+            }
+
+            return !strSQL.TrimEnd().EndsWith(";");
+        }
+
+        /// <summary>
+        /// Wraps strSQL so that Oracle returns rows iStart * iMaxRecord + 1 to
+        /// (iStart + 1) * iMaxRecord of it, in the query's own order.
+        /// </summary>
+        private static string BuildPagedSql(string strSQL, int iStart, int iMaxRecord)
+        {
+            // long avoids overflow for large page indexes; the bounds are plain integers, so they
+            // go in as literals and leave the caller's positional parameters untouched.
+            long lngSkip = (long)iStart * iMaxRecord;
+            long lngUpper = lngSkip + iMaxRecord;
+
+            // The line break before the closing parenthesis keeps a trailing -- comment in the
+            // caller's text from swallowing the wrapper.
+            return string.Format(CultureInfo.InvariantCulture,
+                "select * from (select pg__.*, rownum as {0} from ({1}\n) pg__ where rownum <= {2}) where {0} > {3}",
+                PagingRowNumberColumn, strSQL, lngUpper, lngSkip);
+        }
+
+        /// <summary>
+        /// Fills tblDefault with one page fetched by a ROWNUM window, and falls back to the
+        /// adapter's client-side paging when Oracle rejects the wrapper for duplicate column
+        /// names. The command text is restored in every case.
+        /// </summary>
+        private void FillPageOnServer(OracleDataAdapter objDataAdapter, DataSet objDataSet, IDbCommand cmd, int iStart, int iMaxRecord)
+        {
+            string strOriginalSQL = cmd.CommandText;
+            bool blnFallback = false;
+
+            try
+            {
+                // The adapter was built on this same command, so it runs the wrapped text.
+                cmd.CommandText = BuildPagedSql(strOriginalSQL, iStart, iMaxRecord);
+                objDataAdapter.Fill(objDataSet, "tblDefault");
+            }
+            catch (OracleException ex)
+            {
+                if (ex.Number != OraColumnAmbiguouslyDefined)
+                {
+                    throw;
+                }
+                blnFallback = true;
+            }
+            finally
+            {
+                cmd.CommandText = strOriginalSQL;
+            }
+
+            if (blnFallback)
+            {
+                if (objDataSet.Tables.Contains("tblDefault"))
+                {
+                    objDataSet.Tables.Remove("tblDefault");
+                }
+                objDataAdapter.Fill(objDataSet, iStart * iMaxRecord, iMaxRecord, "tblDefault");
+                return;
+            }
+
+            // Callers get the query's own columns only.
+            DataTable objTable = objDataSet.Tables["tblDefault"];
+            if (objTable != null && objTable.Columns.Contains(PagingRowNumberColumn))
+            {
+                objTable.Columns.Remove(PagingRowNumberColumn);
+            }
         }
 
         #endregion
